The box for typing a token machine speed gives poor feedback. Typing NaN is accepted as a speed and stored, a value outside 1 to 25 is changed to the nearest limit without saying so, and unreadable text gets the same general reply as an empty box. Refuse anything that is not a real number, quote what was refused, and tell the user when the limit was applied.

When the user presses Set or Enter, the typed text is trimmed, a comma becomes a point, and float.TryParse decides everything. If it succeeds, the value goes through Mathf.Clamp, is stored in Cfg.TokenSpeed and is announced. If it fails, the answer is always "Enter a number between 1 and 25". The weak spot is the assumption that a successful parse gives a usable number. With NumberStyles.Float and the invariant culture, the text NaN parses. Mathf.Clamp works by comparing against the two limits, and every comparison with NaN is false, so the value comes out unchanged and lands in the setting.

The clamp itself is sensible, and I keep it, because somebody who types a large number most likely wants the fastest speed. What is missing is the explanation. For "40" the present lines store 25 and say "Token speed set to 25.0x", which reads as if the box misheard. With the new lines the same 25 is stored, but the message is "40 is above the maximum of 25, token speed set to 25.0x". For "-5" the stored value is 1, as it is today, and the message names the minimum. Refusing such values outright would be the other obvious route, but it would take away input that works now.

For "NaN" the present lines store NaN and announce "Token speed set to NaNx". With the new lines nothing is stored, the text stays in the box, and the user reads "'NaN' is not a usable number. Enter a number between 1 and 25". A word like "fast" was already refused and now gets its own text quoted back in the same way. An empty box keeps the short sentence it has today, since there is nothing to quote. I say "usable number" rather than "number" because a huge exponent may fail to parse on some runtimes, and calling that not a number would be wrong.

I put the reading and the refusal text into a small static method, TokenSpeedProblem, which returns null when the value can be used. That keeps the drawing method down to storing and announcing, and it makes the reading rules checkable without any GUI. The limit check stays beside the clamp, comparing the value as it was asked for, because that case is a success with a remark and not a refusal. Both the sentence for the normal case and the dropping of focus after a successful entry remain as they are.

A test on the new method should pin down that "2,5" gives 2.5 and no problem, that "40" also gives no problem because limiting happens afterwards, that "NaN" and "fast" are refused with the typed text in the message, and that an empty string gives the plain request. The exact limits 1 and 25 deserve a check by hand in the menu, since neither may trigger a limit message. If Say looks its texts up for translation, the new sentences probably need entries there, which still has to be checked.

@@ -503,19 +503,26 @@
             GUILayout.EndHorizontal();
             if (set | enter)
             {
-                // A comma is accepted as the decimal mark, so "2,5" reads as 2.5; values outside
-                // the range are clamped, so "40" becomes 25.0. Text that will not parse stays as
-                // typed.
-                if (float.TryParse((_tokenText ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float speed))
-                {
-                    speed = Mathf.Clamp(speed, 1f, 25f);
+                string typed = (_tokenText ?? "").Trim();
+                string problem = TokenSpeedProblem(typed, out float asked);
+                if (problem == null)
+                {
+                    // Values outside the range are clamped, so "40" becomes 25.0, and the message
+                    // says that the limit was applied.
+                    float speed = Mathf.Clamp(asked, 1f, 25f);
                     Cfg.TokenSpeed.Value = speed;
                     _tokenText = speed.ToString("0.0", CultureInfo.InvariantCulture);
-                    Say("Token speed set to " + _tokenText + "x");
+                    if (asked < 1f)
+                        Say(typed + " is below the minimum of 1, token speed set to " + _tokenText + "x");
+                    else if (asked > 25f)
+                        Say(typed + " is above the maximum of 25, token speed set to " + _tokenText + "x");
+                    else
+                        Say("Token speed set to " + _tokenText + "x");
                     // Dropping focus lets the next frame refill the box from the stored value.
                     GUI.FocusControl("");
                 }
-                else Say("Enter a number between 1 and 25");
+                // Text that cannot be used stays as typed, so it can be corrected.
+                else Say(problem);
             }
             if (Button("Reset token speed", Kind.Normal, GUILayout.Width(220f)))
             {
@@ -525,6 +532,18 @@
                 Say("Token speed back to normal");
             }
             Hint("How much faster the cosmetic machine runs through each token. 1 = normal. Only works when you are the host.");
+        }
+
+        // what is wrong with a typed token speed, or null when it can be used
+        private static string TokenSpeedProblem(string typed, out float speed)
+        {
+            speed = 0f;
+            if (typed.Length == 0) return "Enter a number between 1 and 25";
+            // A comma is accepted as the decimal mark, so "2,5" reads as 2.5. "NaN" parses as a
+            // float and would pass through a clamp unchanged, so it is refused here.
+            if (!float.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || float.IsNaN(speed))
+                return "'" + typed + "' is not a usable number. Enter a number between 1 and 25";
+            return null;
         }
 
         // rows of controls that wrap onto a new line when the next one does not fit
